Every keystroke in the clearable text field reaches the parent through TextChanged straight away. A parent that filters or looks something up on each change therefore does the work for every letter of a word. We want an optional TextChangedDelay parameter, in milliseconds, so the parent hears only once typing has paused. The field and its clear button must still react immediately. Clearing must never be followed by an older value, and the main icon click and the Enter key must find the parent holding the latest text. Text still waiting when the component is removed is discarded. Without the parameter, everything behaves as it does today.

The component holds its own copy of the text in Textick, and OnTextChanged is where typing arrives. That method stores the value, forces a rerender so the clear button can appear or disappear, and then invokes TextChanged in the same call. Nothing sits between the keystroke and the parent, so the parent hears every intermediate value.

The existing Immediate parameter gives a caller no way out. The inner text field is always given true for Immediate, whatever the caller sets, so edits arrive per keystroke. Even if that were wired up, it would be the wrong lever: turning it off would probably hold values back until the field loses focus, and the clear button depends on Textick following each character. What is missing is a pause between Textick and TextChanged, not between the input and Textick.

I considered handing the wait to the inner text field, since the library probably has a debounce setting of its own. That would delay OnTextChanged itself, so Textick would lag behind the input and the clear button would show up late. Worse, this component would not know that a value is waiting, so it could neither discard it on clear nor deliver it early. Keeping the wait here, behind Textick, solves both.

The new parameter is an int in milliseconds that defaults to 0, and only a positive value activates the wait. FindHost opens this component today, and it gets the direct path unless it asks for something else. On that path OnTextChanged still invokes TextChanged with the typed value in the same call. The only extra work there is resetting two private members that nothing outside the class reads.

For the wait I use a version number rather than a cancellation token. Each keystroke raises the number and starts a Task.Delay that remembers the number it was started with. When the delay ends, it reports only if the number is still the same. This avoids a disposable object per keystroke and avoids treating cancellation exceptions as normal flow. The price is a few short delays that wake up and find nothing to do, which is negligible. The handler starts on the renderer's synchronization context and the await returns to it, so the two members need no lock.

Take a delay of 300 and someone typing a, b, c at 100 millisecond intervals. Today TextChanged receives "a", then "ab", then "abc". With the wait, the versions taken for "a" and "ab" are outdated when their delays end, and TextChanged receives "abc" once, about 300 milliseconds after the last letter. Textick goes through all three values as before, and the clear button is there from the first letter.

Clearing is the case most easily broken by a naive delay. If "abc" is still waiting when the clear button is pressed, the parent would get the empty string and then, moments later, "abc", while the field is visibly empty. So ClearText discards the waiting report before it does anything else. The parent then gets the empty string immediately, and nothing older follows. Clearing itself is not delayed, because it is one deliberate action and not a burst.

The main icon has the opposite need. A parent that starts a search from OnMainIconClick probably reads the text it was last given, and that would be out of date during the pause. The click therefore delivers the waiting text first and raises OnMainIconClick afterwards. If nothing is waiting, the extra step does nothing. The guard on empty text stays: if the user deletes everything by hand and clicks the icon, the click is still ignored, and the empty value reaches the parent when the pause ends.

Enter needs the same care, because a parent may well act on it from OnKeyDown. Today that callback is handed directly to the inner field. When a delay is set, I route key presses through a small handler that delivers waiting text on Enter and then passes every key on unchanged. I do not deliver on other keys: a key press comes before the character it produces, so doing that would send the previous value on each letter and defeat the pause. Without a delay, the caller's own callback is still passed straight through, so there is no extra rerender per key.

With 300 set and Enter pressed 50 milliseconds after the c of "abc", the parent sees TextChanged with "abc" and then the Enter key press. The delay that ends later finds a newer version and stays silent, so "abc" is not reported twice. One consequence is that a slow asynchronous TextChanged handler holds up the key callback until it finishes. That is the right order, since the point is that the parent has processed the text first.

OnTextChanged does not await the delayed work. If it did, the inner field would be held in its own change handling for the whole pause, and several such calls would overlap while typing. The drawback of not awaiting is that an exception thrown by the parent's handler would vanish. I catch it in the delayed method and hand it to DispatchExceptionAsync, which ComponentBase offers so that such failures are treated like those from a lifecycle method. That method arrived in the same framework version as AddComponentParameter, which the render code already calls, so it asks for nothing newer.

The component can also be removed during the pause, for example when a dialog closes. A late callback could then reach a parent that is gone or has moved on, so the class becomes IDisposable and drops whatever is waiting. A parent with its own button elsewhere may still read text that is up to one pause old, because only the main icon and Enter deliver early. I state that in the parameter's documentation instead of hiding it, and such a parent can choose a short delay or none.

A rerender of the parent during the pause does no harm. Text is copied into Textick only at initialization, so an older Text passed down again cannot overwrite letters that have not been reported yet. The file's opening comment says that typing updates the copy and then reports it. That remains true in order but no longer implies that both happen at once, so it needs a few sentences about the pause.

Tests should pin down that a delay of 0 gives one TextChanged per input, as now. With a positive delay they should check that a burst gives a single report with the last value, that clear gives only the empty string followed by OnClearClick, and that icon and Enter both see TextChanged first and no second report later. Two further cases matter: disposal during the pause yields no report, and an exception from a delayed TextChanged handler reaches the renderer. The delays should be generous enough that the burst reliably fits within one pause.

@@ -5,6 +5,9 @@
  * initialization. Typing or clearing updates that copy first and then reports the new value
  * through TextChanged, so a parent can bind Text two-way. A click on the main icon is passed on
  * only when there is text, and clearing also raises OnClearClick after TextChanged.
+ * With TextChangedDelay set, typed text is reported only after a pause in typing. The main icon
+ * and the Enter key deliver waiting text early, clearing replaces it, and removing the component
+ * discards it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +16,7 @@
 
 namespace Welletec.GARVANEX.Console.Components
 {
-    public class ClearableTextField : ComponentBase
+    public class ClearableTextField : ComponentBase, IDisposable
     {
         [Parameter]
         public string Text { get; set; } = string.Empty;
@@ -56,6 +59,15 @@
 
         [Parameter]
         public bool Immediate { get; set; }
+
+        /// <summary>
+        /// Milliseconds without further typing before TextChanged is raised; 0 or less raises it on
+        /// every edit. Clearing is always reported at once, and waiting text is delivered before
+        /// OnMainIconClick and before an Enter key press is passed to OnKeyDown. Anything else the
+        /// parent does during the pause still sees the previously reported text.
+        /// </summary>
+        [Parameter]
+        public int TextChangedDelay { get; set; }
 
         [Parameter]
         public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
@@ -77,6 +89,18 @@
         /// renders; Text is copied into it only in OnInitializedAsync.
         /// </summary>
         private string Textick { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while Textick holds typed text that TextChanged has not been given yet because the
+        /// pause set by TextChangedDelay is still running.
+        /// </summary>
+        private bool ReportWaiting { get; set; }
+
+        /// <summary>
+        /// Raised whenever a waiting report is replaced, delivered or dropped; a delay that ends
+        /// with an older number than this one has nothing left to report.
+        /// </summary>
+        private int ReportVersion { get; set; }
 
         private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
@@ -106,7 +130,11 @@
             builder.AddComponentParameter(14, "MaxLength", MaxLength);
             builder.AddComponentParameter(15, "AutoFocus", AutoFocus);
             builder.AddComponentParameter(16, "Immediate", true);
-            builder.AddComponentParameter(17, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            // Key presses take the detour through HandleKeyDown only when text can be waiting;
+            // otherwise the parent's callback is handed to the field as it is.
+            builder.AddComponentParameter(17, "OnKeyDown", TextChangedDelay > 0
+                ? EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown)
+                : EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
             builder.CloseComponent();
 
             builder.AddMarkupContent(18, "\n\n    ");
@@ -149,6 +177,9 @@
 
         private async Task ClearText()
         {
+            // Typed text that is still waiting must not reach the parent after the empty string.
+            DropWaitingReport();
+
             // Textick is cleared first so TextChanged receives the empty string; OnClearClick is
             // raised only after the parent has been given that value.
             Textick = string.Empty;
@@ -169,6 +200,8 @@
 			{
 				if (OnMainIconClick.HasDelegate)
 				{
+					// The parent gets the latest text before it is told to act on it.
+					await ReportWaitingText();
 					await OnMainIconClick.InvokeAsync(true);
 				}
 			}
@@ -181,10 +214,89 @@
             // disappears when the field is emptied by hand.
             StateHasChanged();
 
+            // The new text replaces whatever was still waiting.
+            DropWaitingReport();
+
+            if (TextChangedDelay > 0)
+            {
+                // Not awaited, so the text field is not held up for the length of the pause;
+                // ReportAfterDelay passes on its own exceptions.
+                ReportWaiting = true;
+                _ = ReportAfterDelay(ReportVersion);
+                return;
+            }
+
             if (TextChanged.HasDelegate)
             {
                 await TextChanged.InvokeAsync(e);
             }
+        }
+
+        /// <summary>
+        /// Waits for the pause and then reports the text, unless the report with this version has
+        /// been replaced, delivered or dropped in the meantime.
+        /// </summary>
+        private async Task ReportAfterDelay(int version)
+        {
+            try
+            {
+                await Task.Delay(TextChangedDelay);
+
+                if (version == ReportVersion)
+                {
+                    await ReportWaitingText();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failing TextChanged handler would go unnoticed.
+                await DispatchExceptionAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives waiting text to the parent now; does nothing when no text is waiting.
+        /// </summary>
+        private async Task ReportWaitingText()
+        {
+            if (!ReportWaiting)
+            {
+                return;
+            }
+
+            // Dropped before the call so the running delay cannot report the same text again.
+            DropWaitingReport();
+
+            if (TextChanged.HasDelegate)
+            {
+                await TextChanged.InvokeAsync(Textick);
+            }
+        }
+
+        private void DropWaitingReport()
+        {
+            ReportWaiting = false;
+            ReportVersion++;
+        }
+
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            // Only Enter delivers early; a key press precedes the character it types, so doing
+            // this for every key would report each letter after all.
+            if (e.Key == "Enter")
+            {
+                await ReportWaitingText();
+            }
+
+            await OnKeyDown.InvokeAsync(e);
+        }
+
+        /// <summary>
+        /// Discards waiting text so that no callback reaches the parent after removal.
+        /// </summary>
+        public void Dispose()
+        {
+            DropWaitingReport();
         }
     }
 }
